Every volumetric light sways by the same hard-coded amounts: each aim point lands up to 0.75 units from the rest target on each axis, and each sweep takes between 1 and 2 seconds. Nothing can be tuned from the inspector or from code. The wide outward-facing bottom ring and the converging top ring also cannot be given different motion. Please make the sway amplitude and the sweep speed range configurable per ring, both in the inspector and at runtime while the lights are moving. The defaults must keep today's motion exactly as it is.

Today the whole sway behaviour lives inside LightMov.Move. Once t reaches 1, Move starts a new sweep. It takes the previous aim point as mCurrent. It picks mRandom as mPosition plus a vector whose components come from Random.Range(-1.0f, 1.0f), scaled by .75f. It then draws mSpeed from Random.Range(0.5f, 1f). Each frame the light looks at a SmoothStep-eased Slerp between the two points, and t advances by Time.deltaTime * mSpeed. The 0.75 and the 0.5 to 1 range are literals, so each sweep lasts between 1 and 2 seconds and the aim never strays more than 0.75 from the rest target on any axis. The existing comment says the same.

Those literals apply to every light in both rings, and the rings are set up very differently. Each bottom light's rest target is its own position times 5.0f, a point far out along the ray from the origin. Every top light aims at the single shared point (0, mHeight-1, 0). A 0.75 offset around a distant outward target is a small angular wobble. The same offset around a nearby shared point is a much larger swing. Someone tuning the look of the play area can set counts, radii and heights in the inspector, but not the one thing that decides how lively the lights feel.

I want six new serialized fields on the component: an amplitude, a minimum speed and a maximum speed for the bottom ring, and the same three for the top ring. I initialise them to 0.75f, 0.5f and 1.0f. In Unity, field initialisers run when a component is added, so an instance made with AddComponent, as the tests do before setting fields by reflection, sways exactly as it does now. Scenes saved before this change have no stored value for the new fields, so they also pick up the initialiser values and look the same.

The values have to reach LightMov, which is a plain nested class with no access to the component. I give LightMov three private fields, mSwayAmplitude, mMinSpeed and mMaxSpeed, with the same defaults. A new public SetSway(amplitude, minSpeed, maxSpeed) writes them. Move then uses mSwayAmplitude in place of .75f and draws mSpeed from Random.Range(mMinSpeed, mMaxSpeed). I considered passing the settings into Init instead. Init has one job, seeding mRandom from mPosition, and the existing comment ties its position to after mPosition is set. Keeping the settings in their own method leaves that contract untouched and lets me call the same method later at runtime.

In CreateVolumetricLights, each bottom light gets SetSway with the bottom-ring fields right after its LookAt, and each top light gets the top-ring fields at the same point. Order relative to Init does not matter, because Init only touches mRandom. Putting the call next to the other per-light setup keeps the two loops symmetrical.

For runtime control I add SetBottomSway and SetTopSway on the component, next to SetLightsMoving and SetLightsStatic. Each stores its three arguments in that ring's fields and then calls a private ApplySway(list, amplitude, minSpeed, maxSpeed), which loops over the list and calls SetSway on every LightMov. Storing the values in the fields matters. If a caller changes the sway before Start has run, the lists are still empty, ApplySway does nothing, and CreateVolumetricLights later reads the updated fields, so the setting is not lost.

I also add an OnValidate that pushes the current fields of both rings through ApplySway. Without it, changing a sway value in the inspector during play would only affect lights created later, and none are created after Start. Tuning the look by eye would then mean restarting play mode every time. OnValidate can also run when the component is loaded, before Start. The lists are created by their field initialisers, so at that point they are empty and the loops do nothing.

Runtime changes do not restart a sweep in progress. SetSway only writes the three settings, while mCurrent, mRandom, mSpeed and t describe the current sweep and stay as they are. A light finishes its current sweep at the speed it drew, and the new amplitude and speed range take effect when t reaches 1 and Move picks the next target. That gives a smooth transition rather than a jump, and I state it in the comment on ApplySway. SetLightsStatic is unaffected. ResetPosition still sets t to 1, mSpeed to 1.0f and mRandom to mPosition, and it does not touch the sway settings, so a light keeps its configured sway when SetLightsMoving is called again.

Edge cases in the values go in SetSway, because that is the one place every value passes through. A negative amplitude only flips the sign of an offset whose components are already symmetric around zero, so I clamp it to zero. An amplitude of zero makes mRandom equal mPosition on every sweep, so a moving light simply rests on its target, which is a sensible meaning for "no sway". Speeds need more care. If mSpeed were zero or negative, t would never reach 1 again and the light would freeze mid-sweep and never recover. I keep both speeds at or above a small private constant, LowestSwaySpeed = 0.01f, which caps a sweep at 100 seconds. If the minimum is given above the maximum, I swap them, so the stored mMinSpeed is always the smaller value. Random.Range with floats tolerates either order, but a stored minimum larger than the maximum would be confusing to anyone reading it.

The stored component fields keep exactly what the caller or the inspector gave. Only the LightMov copies are sanitised. Clamping inside OnValidate would rewrite values in the inspector while someone is typing, which is irritating. Leaving the raw values there and correcting them where they are used avoids that.

With the defaults, a bottom light on a ring of radius 2 at height 0 and angle 0 sits at (2, 0, 0) and rests on (10, 0, 0). Under the present lines its next aim point lies anywhere in the box from (9.25, -0.75, -0.75) to (10.75, 0.75, 0.75), reached in 1 to 2 seconds. Under the new lines with 0.75, 0.5 and 1 it is the same box and the same timing. The Random.Range calls are also made in the same order and number, so even the random sequence per light is unchanged.

With SetTopSway(0.2f, 2f, 4f) and mHeight 0.5, every top light aims around (0, -0.5, 0). The next aim point lands in the box from (-0.2, -0.7, -0.2) to (0.2, -0.3, 0.2), and a sweep takes 0.25 to 0.5 seconds. That is a tight, quick shimmer instead of the broad slow swing that 0.75 produces so close to the lights. SetBottomSway(1f, 0f, -3f) is clamped: both speeds become 0.01, so sweeps take 100 seconds, and the amplitude stays 1.

The comment in Move that gives the 0.75 bound and the 1 to 2 second range would become false, so I rewrite it in terms of the sway amplitude and the min and max speeds, noting that a sweep lasts between 1 / max and 1 / min seconds. The new fields get a short comment in the same terms. The existing comments on mLightsMoving, Init and ResetPosition stay true as they are.

A test should add the component without setting any sway fields and confirm, via reflection on a created LightMov, that mSwayAmplitude, mMinSpeed and mMaxSpeed are 0.75, 0.5 and 1. It should call SetBottomSway and SetTopSway and check that only the matching list changes. It should pass a negative amplitude, a zero speed and a reversed range to check the clamping and the swap. Finally, it should call SetBottomSway before Start and check that the lights created in Start carry the new settings.

@@ -20,6 +20,15 @@
     [SerializeField] private float mBottomLightsHeight;
     [SerializeField] private float mBottomLightRadius;
     [SerializeField] private GameObject mVolumetricLightPrefab;
+    // Sway settings per ring: the amplitude is the largest random offset on each axis from a
+    // light's rest target, and each sweep picks a speed between the min and max, so a sweep lasts
+    // between 1 / max and 1 / min seconds.
+    [SerializeField] private float mBottomSwayAmplitude = 0.75f;
+    [SerializeField] private float mBottomMinSwaySpeed = 0.5f;
+    [SerializeField] private float mBottomMaxSwaySpeed = 1.0f;
+    [SerializeField] private float mTopSwayAmplitude = 0.75f;
+    [SerializeField] private float mTopMinSwaySpeed = 0.5f;
+    [SerializeField] private float mTopMaxSwaySpeed = 1.0f;
     private List<LightMov> BottomVolumetricLights = new List<LightMov>();
     private List<LightMov> TopVolumetricLights = new List<LightMov>();
     /// <summary>
@@ -72,6 +81,32 @@
         for (int i = 0; i < TopVolumetricLights.Count; ++i)
         {
             TopVolumetricLights[i].ResetPosition();
+        }
+    }
+
+    public void SetBottomSway(float amplitude, float minSpeed, float maxSpeed)
+    {
+        mBottomSwayAmplitude = amplitude;
+        mBottomMinSwaySpeed = minSpeed;
+        mBottomMaxSwaySpeed = maxSpeed;
+        ApplySway(BottomVolumetricLights, mBottomSwayAmplitude, mBottomMinSwaySpeed, mBottomMaxSwaySpeed);
+    }
+
+    public void SetTopSway(float amplitude, float minSpeed, float maxSpeed)
+    {
+        mTopSwayAmplitude = amplitude;
+        mTopMinSwaySpeed = minSpeed;
+        mTopMaxSwaySpeed = maxSpeed;
+        ApplySway(TopVolumetricLights, mTopSwayAmplitude, mTopMinSwaySpeed, mTopMaxSwaySpeed);
+    }
+
+    // Passes the sway settings to every light of one ring; a light that is mid-sweep finishes the
+    // sweep it started and uses the new settings from its next one.
+    private void ApplySway(List<LightMov> lights, float amplitude, float minSpeed, float maxSpeed)
+    {
+        for (int i = 0; i < lights.Count; ++i)
+        {
+            lights[i].SetSway(amplitude, minSpeed, maxSpeed);
         }
     }
 
@@ -96,6 +131,7 @@
                 // times as far out, so each bottom light aims directly away from the origin.
                 mLight.mPosition = mLight.mObject.transform.position * 5.0f;
                 mLight.mObject.transform.LookAt(mLight.mPosition);
+                mLight.SetSway(mBottomSwayAmplitude, mBottomMinSwaySpeed, mBottomMaxSwaySpeed);
                 // Init must follow setting mPosition, since it seeds the first sweep target from
                 // it.
                 mLight.Init();
@@ -118,6 +154,7 @@
                 // ring height mHeight.
                 mLight.mPosition = new Vector3(0, mHeight-1, 0);
                 mLight.mObject.transform.LookAt(mLight.mPosition);
+                mLight.SetSway(mTopSwayAmplitude, mTopMinSwaySpeed, mTopMaxSwaySpeed);
                 mLight.Init();
                 TopVolumetricLights.Add(mLight);
             }
@@ -165,6 +202,14 @@
         SetLightsOff();
     }
 	
+    // Lets sway settings changed in the inspector during play reach the lights already created;
+    // before Start the lists are empty and nothing happens.
+    void OnValidate()
+    {
+        ApplySway(BottomVolumetricLights, mBottomSwayAmplitude, mBottomMinSwaySpeed, mBottomMaxSwaySpeed);
+        ApplySway(TopVolumetricLights, mTopSwayAmplitude, mTopMinSwaySpeed, mTopMaxSwaySpeed);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -187,6 +232,24 @@
         /// </summary>
         private float t = 1.0f;
         private float mSpeed = 1.0f;
+        private float mSwayAmplitude = 0.75f;
+        private float mMinSpeed = 0.5f;
+        private float mMaxSpeed = 1.0f;
+        private const float LowestSwaySpeed = 0.01f;
+
+        /// <summary>
+        /// Sets how far and how fast the light sways. A negative amplitude counts as zero, speeds
+        /// are kept at or above LowestSwaySpeed so a sweep always ends, and a min above the max is
+        /// swapped.
+        /// </summary>
+        public void SetSway(float amplitude, float minSpeed, float maxSpeed)
+        {
+            mSwayAmplitude = Mathf.Max(0.0f, amplitude);
+            minSpeed = Mathf.Max(LowestSwaySpeed, minSpeed);
+            maxSpeed = Mathf.Max(LowestSwaySpeed, maxSpeed);
+            mMinSpeed = Mathf.Min(minSpeed, maxSpeed);
+            mMaxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        }
 
         public void Init()
         {
@@ -208,10 +271,11 @@
             {
                 t = 0;
                 mCurrent = mRandom;
-                // The new aim point is the rest target plus a random offset of up to 0.75 on each
-                // axis; a speed between 0.5 and 1 makes each sweep last between 1 and 2 seconds.
-                mRandom = mPosition + (new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * .75f);
-                mSpeed = Random.Range(0.5f, 1f);
+                // The new aim point is the rest target plus a random offset of up to the sway
+                // amplitude on each axis; the speed is drawn between the min and max sway speeds,
+                // so each sweep lasts between 1 / max and 1 / min seconds.
+                mRandom = mPosition + (new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * mSwayAmplitude);
+                mSpeed = Random.Range(mMinSpeed, mMaxSpeed);
             }
             // The aim swings from the previous target to the new one by spherical interpolation
             // eased with SmoothStep.
